The category transfer layout spells out every setting for each of its eight columns, though most values are identical throughout. The few that differ, such as the alignment and format of the quantities, are hard to spot, and a shared value must be changed eight times. State shared values once, leaving the returned columns exactly as they are.

Get builds eight t_sys_grid_column_setting objects, and each initializer assigns the same sixteen properties on one very long line. Ten of those values never vary: flag is "RptTrySummarizeClass", halign is "center", sortable and isPrint are "1", hidden and checkbox are "0", and editor, styler, editable and operId are empty. Only field, title, width and orderIndex really describe a column, plus align and formatter for mo_qty and mi_qty. The cause of the awkwardness is simply that nothing separates the constant part from the varying part, so a slip in one copy would be easy to miss.

I put the constant part into a private static method, Column, which takes the varying values. align and formatter are optional and default to "left" and "", because six of the eight columns use exactly those; the two quantity columns pass "right" and "qty" by name, so the exceptions stand out. I considered filling the shared values in a loop over the finished list, but then each object would be incomplete until a second pass. Keeping prebuilt column objects in a static field would also state the values once, but callers would then receive the same mutable objects on every call. Column creates a new object each time, so Get still hands out a fresh list of fresh settings. This is about readability; I expect no speed gain from it.

For branch_no the present line gives width 80, align "left", formatter "" and orderIndex 0; Column("branch_no", "发货分店编码", 80, 0) gives the same, with the ten shared values filled in. For mi_qty the present line gives width 90, align "right", formatter "qty" and orderIndex 9; the new call passes those four explicitly. The jump in orderIndex from 6 to 9 looks odd, but saved settings may depend on it, so I leave it alone.

The class summary says the layout is defined entirely within Get, which stops being true, so it has to mention Column. The width and orderIndex parameters are int, which probably matches the entity's properties, but that still has to be checked by compiling. A test should pin down all sixteen properties of all eight entries in order, with particular attention to the two quantity columns, and should confirm that changing an entry from one Get call does not show up in the next.

@@ -10,7 +10,7 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
    /// <summary>
-   /// Has no fields; the category layout is defined entirely within Get.
+   /// Has no fields; Get lists the category layout and Column supplies the values all columns share.
    /// </summary>
    public class RptTrySummarizeClass : IColumnSettings
     {
@@ -27,17 +27,29 @@
            // 6 and 9 and are the only right-aligned columns with formatter "qty".
            var list = new List<t_sys_grid_column_setting>()
            {
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="branch_no",title="发货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="branch_name",title="发货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="d_branch_no",title="收货分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="d_branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="item_clsno",title="类别编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="item_clsname",title="类别名称",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="mo_qty",title="调出数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptTrySummarizeClass",field="mi_qty",title="调入数量",width=90,align="right",halign="center",formatter="qty",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=9,editable="",operId=""}
+                Column("branch_no", "发货分店编码", 80, 0),
+                Column("branch_name", "发货分店名称", 120, 1),
+                Column("d_branch_no", "收货分店编码", 80, 2),
+                Column("d_branch_name", "收货分店名称", 120, 3),
+                Column("item_clsno", "类别编码", 80, 4),
+                Column("item_clsname", "类别名称", 80, 5),
+                Column("mo_qty", "调出数量", 90, 6, align: "right", formatter: "qty"),
+                Column("mi_qty", "调入数量", 90, 9, align: "right", formatter: "qty")
            };
            // The returned list always contains these eight entries.
            return list;
        }
+
+       /// <summary>
+       /// Creates a new column with the settings that are the same for the whole layout.
+       /// </summary>
+       private static t_sys_grid_column_setting Column(string field, string title, int width, int orderIndex, string align = "left", string formatter = "")
+       {
+           return new t_sys_grid_column_setting()
+           {
+                flag="RptTrySummarizeClass",field=field,title=title,width=width,align=align,halign="center",formatter=formatter,editor="",
+                sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=orderIndex,editable="",operId=""
+           };
+       }
     }
 }
